Saving, updating or deleting rows quietly rewrites the caller's own data. Before sending, every value in the list of dictionaries is replaced in place by its parsed form, so afterwards the caller holds parsed strings instead of what it passed. If the same list is retried after a failure, or shown again in the UI, the values have already been converted and may be converted a second time.

Callers should be able to opt in, through a `PreserveSaveDataInput` property on the component, to having their list left untouched. The default must stay as it is today.

Today `_SaveData` walks the list it receives and, for every row, replaces each value with the result of `_GetParsedStringToSave(value, SaveDataEncoding)`. It writes the result back through the dictionary indexer, so the dictionaries the caller passed are the ones that get changed. The comment above that loop says so openly: after the call the passed list holds the parsed strings. The list is then serialized and may be base64-wrapped and encrypted.

That side effect is awkward for anyone who keeps the list. A retry is the obvious case. When the insert fails with a request error, the caller still has its list and will reasonably send it again, but by then every value is already in parsed form and goes through `_GetParsedStringToSave` a second time. Whether that corrupts the value depends on what the parse does with `SaveDataEncoding`. If it is not idempotent, which is likely for an encoding conversion, the second attempt probably sends doubly converted text. The same applies to a caller that shows the rows to a user or compares them after saving.

I want this to be opt-in. Some callers may already rely on reading the parsed values back from their own dictionaries after the save, so changing the default would change what those callers get. I will add a public boolean property on the component with a backing field defaulting to false, marked `[DefaultValue(false)]` so the designer does not serialize it needlessly. It also gets a `Description` in the same Spanish the file uses for its messages. `System.ComponentModel` is already imported, so no new using is needed. Since users set it by name, the name matters: `PreserveSaveDataInput` says what it protects.

The parsing moves into a private helper that takes the caller's list and returns the list to serialize. With the option off, it runs exactly the loop that exists now, keys copied to a list first and values written back through the indexer, and returns the same list object. With the option on, it builds a new list with its capacity set to the caller's row count. For each row it creates a new dictionary with the same `Comparer` as the caller's dictionary and adds every key with its parsed value. The caller's rows are never written to.

I considered cloning the list up front and then running the existing in-place loop on the clone. That needs the same per-row copy anyway and then walks the rows a second time, so doing the copy and the parse in one pass is simpler. I also considered always copying and dropping the in-place branch, but that changes what default callers see afterwards, which the task does not ask for.

Keeping the comparer matters. If a caller built its rows with a case-insensitive comparer, a plain `new Dictionary<string, string>()` would quietly switch the copy to ordinal comparison. Nothing in this method looks keys up after parsing, so it would not break anything here, but the copy should behave like the original. Enumerating the source and adding to a fresh dictionary also keeps the keys in the same order in practice, so the JSON fields come out in the same order as before. That order should not matter to the service, but it keeps the serialized text comparable between the two modes.

With the option on, the copy loop can enumerate the dictionary directly with `foreach`. It only reads the source and writes to the new dictionary, so the invalidated-enumerator problem that forced the key list in the in-place path does not arise. I move that explanatory comment into the in-place branch of the helper, where it still applies. The comment above the call site is rewritten to describe both behaviours, because as it stands it would state the in-place rewrite as unconditional.

Here is an example, writing P for whatever `_GetParsedStringToSave` returns for the string "José" under the configured encoding. The caller passes one row {NAME: "José"} with the option at its default. The JSON sent contains NAME: P and, after the call, the caller's row reads {NAME: P}, exactly as now. With the option set to true, the JSON sent is identical, NAME: P, but the caller's row still reads {NAME: "José"}. A retry then parses "José" again rather than P.

A second example is a retry with the option off. The first call turns "José" into P in place. The second call sends `_GetParsedStringToSave(P, SaveDataEncoding)`, which may differ from P. With the option on, both calls send P. That is the behaviour the option exists to give.

Everything downstream stays the same because it only sees the returned list. Serialization uses the same `NullValueHandling.Ignore` settings, and the base64 wrapping under `DataToSaveIsInBase64Format` and the encryption with the per-call key run on the resulting string as before. A null row in the list still throws a `NullReferenceException` before the try block in both modes, just as reading `datos[i].Keys` does now. A null value goes through `_GetParsedStringToSave` in both modes, so whatever it does with null today it still does.

I also add one debug log line with the option's value next to the existing `ModifyIfExists` line. When reading a log of a failed save, it is useful to know whether the caller's list was touched. The line follows the same "SaveData: name: value" pattern. The doc comment on `_SaveData` gains a sentence about the parse and the option, so the summary no longer leaves the side effect unmentioned.

Something still to check is that the component is `ICloneable`. Its `Clone` lives elsewhere and probably copies properties one by one, so a clone would likely come back with the option at false. That is safe because it is the old behaviour, but it is worth reviewing where `Clone` is written. The public entry point in `TSyncCloud.cs` simply forwards to `_SaveData`, so nothing there needs to change. The designer-facing `DataToSaveIsInBase64Format` and `SaveDataEncoding` are read the same way they were.

A test should pin down four things. With the option off, the caller's dictionaries hold the parsed values after the call and are the same instances that were passed. With the option on, the caller's values are unchanged while the serialized payload equals what the off mode produces for the same input. A copied row keeps the comparer of the source dictionary. And calling `_SaveData` twice on one list with the option on sends the same payload both times. The first and last can be checked without a live service by stubbing `_WS` or by inspecting the debug log line that carries `Datos` when encryption is off.

@@ -27,6 +27,21 @@
 {
 	public partial class TSyncCloud : System.ComponentModel.Component, ICloneable
 	{
+		private bool _PreserveSaveDataInput = false;
+
+		/// <summary>
+		/// When true, the insert, update and delete calls parse the values into new dictionaries
+		/// and leave the list passed by the caller untouched. When false (the default) the parsed
+		/// strings are written back into the caller's own dictionaries.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Si es true, SaveData no modifica los diccionarios recibidos")]
+		public bool PreserveSaveDataInput
+		{
+			get { return _PreserveSaveDataInput; }
+			set { _PreserveSaveDataInput = value; }
+		}
+
 		#region "WS Calls"
 	
 		/// <summary>
@@ -330,6 +345,8 @@
 		/// <summary>
 		/// Inserts, updates or deletes rows in tablename, depending on operacion. Each row is a
 		/// column-to-value dictionary, and the per-record outcomes are collected into RV.Valores.
+		/// Values are parsed before sending; unless PreserveSaveDataInput is true, the parsed
+		/// values replace the originals in the caller's dictionaries.
 		/// </summary>
 		private SaveRecords_Result _SaveData(string tablename, List<Dictionary<string, string>> datos, bool ModifyIfExists, ConstantesCS.OperacionGuardado operacion)
 		{
@@ -355,19 +372,12 @@
 			}
 
 
-			// Values are rewritten in the caller's own dictionaries, so after the call the passed
-			// list holds the parsed strings. Keys are copied to a list first because assigning
-			// through the indexer while enumerating Keys would invalidate the enumerator.
-			for (int i = 0; i <= datos.Count - 1; i++)
-			{
-				List<string> Llaves = new List<string>(datos[i].Keys);
-				for (int j = 0; j <= Llaves.Count - 1; j++)
-				{
-					datos[i][Llaves[j]] = _GetParsedStringToSave(datos[i][Llaves[j]], SaveDataEncoding);
-				}
-			}
-
-			Datos = Newtonsoft.Json.JsonConvert.SerializeObject(datos, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+			// By default the values are rewritten in the caller's own dictionaries, so after the
+			// call the passed list holds the parsed strings. With PreserveSaveDataInput set, the
+			// parsed values go into new dictionaries and the caller's list is left as it was.
+			List<Dictionary<string, string>> DatosParseados = _GetParsedDataToSave(datos);
+
+			Datos = Newtonsoft.Json.JsonConvert.SerializeObject(DatosParseados, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
 			// Base64 wrapping happens before encryption, and the same flag is passed into
 			// FunctionOptions below; for example the JSON [] becomes W10=.
@@ -403,6 +413,7 @@
 				_LaunchLogEvent("SaveData: tablename: " + tablename, CSEventArgs.CSLogLevel.Debug);
 				_LaunchLogEvent("SaveData: DataEnc: " + Datos, CSEventArgs.CSLogLevel.Debug);
 				_LaunchLogEvent("SaveData: ModifyIfExists: " + ModifyIfExists, CSEventArgs.CSLogLevel.Debug);
+				_LaunchLogEvent("SaveData: PreserveSaveDataInput: " + PreserveSaveDataInput, CSEventArgs.CSLogLevel.Debug);
 				_LaunchLogEvent("SaveData: FunctionOptionsEnc: " + FunctionOptions, CSEventArgs.CSLogLevel.Debug);
 
 				// Only insert takes ModifyIfExists. Any other operation value leaves RespuestaWS
@@ -478,6 +489,45 @@
 			RV = _LoadErrorMessage(RV);
 			return RV;
 		}
+
+		/// <summary>
+		/// Returns the rows to send to the service with each value passed through
+		/// _GetParsedStringToSave. With PreserveSaveDataInput false the caller's dictionaries are
+		/// rewritten in place and the same list is returned; with it true new dictionaries are
+		/// built and the caller's list keeps its original values.
+		/// </summary>
+		private List<Dictionary<string, string>> _GetParsedDataToSave(List<Dictionary<string, string>> datos)
+		{
+			if (!PreserveSaveDataInput)
+			{
+				// Keys are copied to a list first because assigning through the indexer while
+				// enumerating Keys would invalidate the enumerator.
+				for (int i = 0; i <= datos.Count - 1; i++)
+				{
+					List<string> Llaves = new List<string>(datos[i].Keys);
+					for (int j = 0; j <= Llaves.Count - 1; j++)
+					{
+						datos[i][Llaves[j]] = _GetParsedStringToSave(datos[i][Llaves[j]], SaveDataEncoding);
+					}
+				}
+				return datos;
+			}
+
+			List<Dictionary<string, string>> Copia = new List<Dictionary<string, string>>(datos.Count);
+			for (int i = 0; i <= datos.Count - 1; i++)
+			{
+				// The copy keeps the caller's key comparer, so a case-insensitive row stays
+				// case-insensitive. Only the new dictionary is written, so enumerating the
+				// source directly is safe here.
+				Dictionary<string, string> Fila = new Dictionary<string, string>(datos[i].Comparer);
+				foreach (KeyValuePair<string, string> KV in datos[i])
+				{
+					Fila.Add(KV.Key, _GetParsedStringToSave(KV.Value, SaveDataEncoding));
+				}
+				Copia.Add(Fila);
+			}
+			return Copia;
+		}
 		#endregion
 	}
 }
